When a test in this suite fails inside the shared helpers, the failure says little about what went wrong. A mistyped or missing object name surfaces as a bare lookup error or a null reference, with no hint of which name or scene was involved. A component that is not on an object comes back as null and breaks later, far from the cause. A refused input line is reported only by its text, not by its place in the sequence. Failures should name the object, the scene last loaded, the missing script type, and which input line was rejected.

The base class every test derives from wraps the program's scene and input machinery. `Load` builds a scene, `Input` feeds lines to `Program.Play` and asserts each one is accepted, and `At`, `Script<T>` and `Spawn` all reach into `Scenes.Objects` by name. Tests lean on these constantly. The run tests compare `At("Player").position.z` against expected values, the pickup tests spawn `cointemplate`, and the swipe and enemy tests drive gestures through `Input`. So the messages these helpers produce are most of what someone sees when a test breaks.

Three weak spots stand out. First, all three lookups index `Scenes.Objects[name]` directly. It is probably a dictionary, so a wrong name throws a `KeyNotFoundException`. Depending on the runtime, that exception may not even include the key, and it never says which scene was loaded. If instead the collection yields null for an unknown name, `At` fails later with a null reference on `.transform`, which is worse. Second, `Script<T>` returns whatever `Get<T>()` gives. If the object lacks that component, the test receives null and crashes wherever it first touches the script. Third, `Input` asserts with just the line text. `Tap` and `Swipe` send two or three lines at once, and a message of "ended 400 200" does not tell the reader whether the first or the last line of the gesture was refused.

For the lookups I want one private helper that every name-based access goes through. It tries the index and treats both a `KeyNotFoundException` and a null result as "not there". It then throws a `KeyNotFoundException` of its own whose message names the object and the scene. I keep the exception type so nothing that might catch it behaves differently; only the text improves. I considered `TryGetValue` with a listing of the known keys, which would be friendlier. But that ties the helper to the collection being a dictionary, and the current code only shows it being indexed by string. Catching around the indexer works whatever the collection type is. The helper returns `GameObject`, which is probably what the collection holds, since `Spawn` passes its entries straight to `Instantiate` and casts the copy back to `GameObject`.

Naming the scene means remembering it. `Load` is the only place a scene is chosen, so a static field records the name there. It is set only after `Scenes.Build` returns, so a build that throws leaves it empty instead of claiming a scene that never finished. Because the field is static and tests run one after another (parallelisation is disabled for the assembly), the constructor clears it. That way a test that forgets to load anything gets "no scene loaded yet" rather than the previous test's scene. This mirrors the way the constructor already resets `UpdaterScript.backwards` and `backwardsattacking` for the same reason.

`Script<T>` then checks the result of `Get<T>()` and throws an `InvalidOperationException` naming the object and `typeof(T).Name`. This is the one change a caller can notice in behaviour and not just in text: a missing component used to come back as null and now fails at the call. No test has a reason to ask for a script it expects to be absent, so this is the intended outcome. The null check uses `==` on the type parameter constrained to `Component`, so any equality the engine's object type defines still applies.

`Input` switches from a foreach to an indexed loop so the message can say "input line 2 of 2". The message keeps the line's own text in quotes, so nothing that was there before is lost. The assertion is exactly as strict as before: every line must still be accepted.

Two examples show the difference. `At("Playr")` after `Load("Game")` today throws the collection's own lookup error, possibly just "The given key was not present in the dictionary." With the helper it throws `No object named "Playr" in scene Game.` For the input case, take `Tap(400, 200)` where the program refuses the release. Today the assertion reports `ended 400 200`. With the change it reports `Program.Play did not take input line 2 of 2: "ended 400 200"`, which places the failure at the finger lifting rather than touching down.

Some things stay as they are on purpose. `RunUntil` keeps returning its bool, because callers such as the pickup test ignore the result and rely on later assertions. Making it fail on timeout would change what they get. `Printed`, `Count`, `Frames`, `Tap`, `Swipe` and `StartRun` need nothing, since they either go through `Input` or do no lookups. `Dispose` already copes with a prefs file that was never written, because `File.Delete` ignores a missing file. The new messages need `System.Collections.Generic` for `KeyNotFoundException`, so that import comes along.

A test of the helpers themselves should pin down four things. `At` on an unknown name throws `KeyNotFoundException` with both the name and the loaded scene in the message. A lookup before any `Load` in a test mentions that no scene is loaded. `Script<T>` for a type the object lacks throws instead of returning null. A rejected line in a multi-line `Input` reports its position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,10 +15,15 @@
 	private readonly StringWriter printed = new StringWriter();
 	private readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 
+	/// <summary>The scene the test last loaded, named in messages when something is not in it.</summary>
+	private static string loaded;
+
 	protected Play()
 	{
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
 		Console.SetOut(printed);
+		// A test that loads nothing must not be told about the scene of the test before it.
+		loaded = null;
 		// No Start resets these, so each test begins with them as a new start of the app has them.
 		UpdaterScript.backwards = false;
 		UpdaterScript.backwardsattacking = false;
@@ -29,11 +35,20 @@
 		File.Delete(prefs);
 	}
 
-	protected static void Load(string scene) { Scenes.Build(scene); }
+	protected static void Load(string scene)
+	{
+		loaded = null;
+		Scenes.Build(scene);
+		loaded = scene;
+	}
 
 	protected static void Input(params string[] lines)
 	{
-		foreach (string line in lines) Assert.True(Program.Play(line), line);
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i];
+			Assert.True(Program.Play(line), "Program.Play did not take input line " + (i + 1) + " of " + lines.Length + ": \"" + line + "\"");
+		}
 	}
 
 	protected static void Tap(float x, float y) { Input("began " + x + " " + y, "ended " + x + " " + y); }
@@ -46,9 +61,28 @@
 		return text;
 	}
 
-	protected static Transform At(string name) { return Scenes.Objects[name].transform; }
+	/// <summary>The scene object of that name, or a failure that names it and the loaded scene.</summary>
+	private static GameObject Find(string name)
+	{
+		GameObject found;
+		try { found = Scenes.Objects[name]; }
+		catch (KeyNotFoundException) { found = null; }
+		if (found == null)
+		{
+			string scene = loaded == null ? "no scene loaded yet" : "scene " + loaded;
+			throw new KeyNotFoundException("No object named \"" + name + "\" in " + scene + ".");
+		}
+		return found;
+	}
 
-	protected static T Script<T>(string name) where T : Component { return Scenes.Objects[name].Get<T>(); }
+	protected static Transform At(string name) { return Find(name).transform; }
+
+	protected static T Script<T>(string name) where T : Component
+	{
+		T script = Find(name).Get<T>();
+		if (script == null) throw new InvalidOperationException("Object \"" + name + "\" has no " + typeof(T).Name + " on it.");
+		return script;
+	}
 
 	protected static void Frames(int n) { Input("wait " + n); }
 
@@ -77,7 +111,7 @@
 	protected static GameObject Spawn(string template, float x, float y, float ahead)
 	{
 		var at = new Vector3(x, y, At("Player").position.z + ahead);
-		return (GameObject)UnityEngine.Object.Instantiate(Scenes.Objects[template], at, Quaternion.identity);
+		return (GameObject)UnityEngine.Object.Instantiate(Find(template), at, Quaternion.identity);
 	}
 
 	protected static int Count(string printed, string line)
